The lesson tests only ever play a single lesson per test: lesson 1 in most of them, lesson 7 in the frame-by-frame one. Nothing checks what happens when a user stops one lesson and picks another. If the old lesson kept playing, or resume brought back the earlier one, no test would notice. Add coverage for switching lessons, for both lesson classes.

Each theory here runs against both `Lesson` and `Lessonsnare` and chooses at most one lesson. The stop/resume test plays lesson 1, stops it, resumes it, and expects lesson 1's first-frame lights, `LO-Snare` and `LO-Hihat`. The lesson 7 test begins from a fresh scene, so its first frame, `LO-Bass1` and `LO-Cowbell`, comes from a clean start. Neither test has a lesson chosen on top of another one. That means the state the lesson class keeps about the current lesson is never replaced during any test. Resume is the click that depends most on that state, since it has to know which lesson to restart.

I want two cases, both reusing patterns the file already trusts.

The first case plays lesson 1, stops it and clicks `setLesson7`. The tempo test already relies on stop followed by a set-lesson click starting a lesson from its beginning. So after a 0.1 s wait the check should land inside lesson 7's frame 0.

The second case switches from lesson 1 to lesson 7, lets lesson 7 run, stops it and clicks `resumeL`. It expects lesson 7's first frame again, and it expects `Block-canvas` and `lessonStop` to be active, as the existing resume test does for lesson 1.

I am not testing a switch while a lesson is still playing. The tempo test's comment says stopping first is what makes a lesson start from its beginning. That suggests a set-lesson click mid-play may not reset the frame, and I do not want to pin behaviour the file itself treats as uncertain.

Some details need care:
- Output is cleared after the stop and before the next click. This way `PointerDowns()` sees only beats from the new lesson, and not lesson 1's hihats from the first half second.
- The analytics line that `setLesson7` probably logs does not matter, because the checks only look at pointer downs and lit drums.
- In the first case I assert only `Block-canvas`, not `lessonStop`. Whether a set-lesson click shows the stop button is not established anywhere in this file.
- The ride-versus-splash difference between the two classes does not matter here, because lesson 7's frame 0 has neither drum. So the same expected array works for both `InlineData` rows.

Take lesson 1 played for 0.5 s, stopped, then lesson 7 chosen, with a check 0.1 s later. The new assertions require `Lit()` to be `LO-Bass1, LO-Cowbell` and the pointer downs to be the same pair. If the class kept the old lesson, the first frame would instead read `LO-Snare, LO-Hihat`, and today nothing would flag that.

In the resume case, lesson 7 is stopped after 0.5 s, which is around its second frame. Resuming must then show frame 0's pair again, not lesson 1's pair and not the mid-lesson frame.

No existing check is touched. The first new theory goes just before the lesson 7 loop test, and the second goes after the no-lesson resume test, which is the closest relative of what it checks.

@@ -90,6 +90,22 @@
         AssertActive(true, "Block-canvas", lessonClass + ".lessonStop");
     }
 
+    [Theory, InlineData("Lesson"), InlineData("Lessonsnare")]
+    public void ChoosingAnotherLessonAfterStopPlaysItFromItsFirstFrame(string lessonClass)
+    {
+        Click(lessonClass, "setLesson1");
+        Engine.Wait(0.5);
+        Click(lessonClass, "stopL");
+        // Lesson 1's beats are cleared so that only lesson 7's would be counted.
+        output.GetStringBuilder().Clear();
+        Click(lessonClass, "setLesson7");
+        Engine.Wait(0.1);
+        // Lesson 7's first frame, not lesson 1's, so the new choice replaces the old one.
+        Assert.Equal(new[] { "LO-Bass1", "LO-Cowbell" }, Lit());
+        Assert.Equal(new[] { "LO-Bass1", "LO-Cowbell" }, PointerDowns());
+        AssertActive(true, "Block-canvas");
+    }
+
     // Lesson 7, frame by frame and round again: Lesson's plays the ride where Lessonsnare's plays the splash.
     [Theory, InlineData("Lesson", "LO-Ride"), InlineData("Lessonsnare", "LO-Splash")]
     public void EachFrameLightsItsDrumsAndTheFramesLoop(string lessonClass, string ride)
@@ -121,4 +137,21 @@
         // Not even an analytics line is logged.
         Assert.Empty(Lines());
     }
+
+    [Theory, InlineData("Lesson"), InlineData("Lessonsnare")]
+    public void ResumeAfterSwitchingLessonsReplaysTheLastChosenLesson(string lessonClass)
+    {
+        Click(lessonClass, "setLesson1");
+        Click(lessonClass, "stopL");
+        Click(lessonClass, "setLesson7");
+        Engine.Wait(0.5);
+        Click(lessonClass, "stopL");
+        output.GetStringBuilder().Clear();
+        Click(lessonClass, "resumeL");
+        Engine.Wait(0.1);
+        // Lesson 7's first frame again: resuming plays the last lesson chosen, from its start.
+        Assert.Equal(new[] { "LO-Bass1", "LO-Cowbell" }, Lit());
+        Assert.Equal(new[] { "LO-Bass1", "LO-Cowbell" }, PointerDowns());
+        AssertActive(true, "Block-canvas", lessonClass + ".lessonStop");
+    }
 }
